Building definitions can't answer a simple question: how much of a given resource does this building need? Code that checks build costs or a workshop's raw materials has to loop over the arrays itself every time. The definitions should answer that for a single resource, with zero when the resource isn't involved.

A building's needs are stored as plain arrays. `BuildingDef.Cost` holds the construction bill, and `WorkplaceDef.InputsPerWorker` holds the raw materials each worker uses. Both are arrays of `ResourceAmount`, and each entry carries a `Resource` and an `Amount`. The definitions offer no lookup. Anyone who wants to know "how much timber does this take" or "does this workshop eat grain" has to walk the array and match entries by hand. Enterprise already walks `InputsPerWorker` that way, and callers that check affordability or draw sidebars probably repeat the same scan.

I want to add a lookup on each of the two arrays, keyed by one resource. The one on `BuildingDef` covers every building kind, because every kind has a `Cost`. The one on `WorkplaceDef` sits next to `IsExtraction`, since only workplaces have inputs. I am not changing the arrays into dictionaries. The fields are public and readonly, and other code iterates them directly, for example the `Cost.Length == 0` check and the `foreach` over inputs. Keeping the arrays and adding read-only helpers leaves all of that working. The helpers sum every matching entry instead of returning the first one. If a definition lists a resource twice, the answer is then the true total, not a partial one.

Edge cases. `ClearingDef` passes an empty cost, so `CostOf` returns 0 for any resource. An extraction workplace has an empty `InputsPerWorker`, because a null argument becomes `Array.Empty`. Its input lookup therefore also returns 0, and no null check is needed. The return type is float so it matches `OutputPerWorker` and `Upkeep`, and summing works whether `Amount` is integral or float. Nothing existing changes: constructors, fields and `IsExtraction` stay the same.

Example: a workplace whose inputs are a single entry of 2 of some resource. Today, asking how much of it one worker needs means writing a loop by hand. With the new lookup, the answer is 2 for that resource and 0 for any other. A cost listing the same resource as 3 and then 4 gives 7. A test should cover exactly these cases: a present resource, an absent one giving zero, the empty-cost clearing, and duplicate entries being summed.

@@ -29,6 +29,15 @@
         LaborDays = laborDays;
         Cost      = cost;
         Upkeep    = upkeep;
+    }
+
+    /// <summary>Сколько ресурса уходит на стройку; ноль, если его нет в смете. Повторы складываются.</summary>
+    public float CostOf(Resource resource)
+    {
+        float total = 0f;
+        foreach (ResourceAmount part in Cost)
+            if (part.Resource == resource) total += part.Amount;
+        return total;
     }
 }
 
@@ -64,6 +73,15 @@
 
     /// <summary>Добыча: производство без сырья.</summary>
     public bool IsExtraction => InputsPerWorker.Length == 0;
+
+    /// <summary>Сколько ресурса нужно одному работнику; ноль, если это не сырьё мастерской.</summary>
+    public float InputPerWorkerOf(Resource resource)
+    {
+        float total = 0f;
+        foreach (ResourceAmount input in InputsPerWorker)
+            if (input.Resource == resource) total += input.Amount;
+        return total;
+    }
 }
 
 /// <summary>
